The command-line driver can press, move, release, send keys, wait and show the object tree, but a script fed to it has no way to say what it expects to happen. The only check is reading show output by eye, and a run always ends with exit code 0. I want an expect command. It should check whether a named object exists or is gone, is active or inactive, has its renderer shown or hidden, has its audio playing or silent, or shows a given text. The check must not advance a frame. A mismatch should print one line and make the run exit with a failure code, so play sessions can be rerun unattended.

Run splits each line into a command word and the rest. Whatever the command, it looks up the rest as an object name. The input commands then run exactly one frame, while wait runs many frames and show prints without running one. Anything it does not recognise, including a word like expect, falls into the default case. That case prints the list of commands and returns without a frame. So a script today can drive the game but cannot state a result. Main just loops until input ends or a quit is requested, and the process exit code never reflects anything the script saw.

The tests do their checking in C#. They call Program.Lookup with Player.Roots and assert on the result: null for TradePriceText6, active for BoughtImg6, and so on. I want the same kind of check from a plain text session, in the same words a reader of show output would use. It should also work for someone replaying a session by hand.

The command will be expect STATE NAME. STATE comes first because names may contain spaces, such as Main Camera. Run already keeps everything after the first word whole for exactly that reason. Putting the state first lets the name stay "the rest of the line" inside the expectation, split the same way Run splits a line. The state words are exists, gone, active, inactive, shown, hidden, playing and silent. Each pair describes one property as seen from both sides, which makes both the script and the failure message read naturally. Text needs a value as well, so it is written as expect text NAME = TEXT. The separator is " =", and one following space is dropped. Run trims the whole line first, so the wanted text can never end in a space. An empty wanted text is written as NAME = with nothing after it. Searching for " =" rather than " = " lets that case still parse after the trim.

The expected text uses the same escaping as show, with \n standing for a line break. I compare it against the object's text with its line breaks escaped the same way, instead of unescaping the script's text. That way a user can copy the quoted part of a show line straight into an expect line.

The checks read exactly the properties Show already reads. Active comes from GameObject.active. Shown and hidden come from renderer.enabled, playing and silent from audio.isPlaying, and text from the TextMesh component. I deliberately do not make a missing renderer count as hidden, or a missing audio source count as silent. An object without a renderer reports "without renderer". An object without a TextMesh reports "without text", and one without audio reports "without audio". So expect hidden fails on an object that was never meant to render, rather than passing by accident. Exists and gone are the only states that accept a missing object. Every other state reports "missing" when Lookup finds nothing, which reads as a failure rather than a crash.

An unknown state word, or a line with no name, prints a usage line and returns false. It does not count as a failure, because that is a mistake in the script, not a mismatch in the game. A typo in a state word is still visible in the output. I check the state word against the list before looking anything up. That way "expect activ Foo" gets the usage line and not a misleading "missing".

Failures are counted in a public static counter. Start resets it along with the player, so each test that calls Program.Start begins from zero, and a test can read the count if it likes. Expect also returns a bool for callers that would rather assert directly. When input ends, Main prints how many expectations failed and sets Environment.ExitCode to 1. I use ExitCode instead of turning Main into an int-returning method. That keeps the entry point's signature as it is and still gives shell scripts something to test. When nothing failed, Main prints nothing extra, so existing sessions produce exactly the output they do now.

Expect returns from Run before the trailing Player.Frame, like show. Checking must not move the game forward. Otherwise adding an expectation between two commands would change timing, such as when a countdown ends. The comment about each input command getting exactly one frame stays true, because expect is not an input command.

There is one wasted step today that matters more with this command. Run computes target by looking up the whole argument before it knows the command. For expect, the argument is "inactive TradeBuyButton6", which is not a name. The lookup would walk the whole tree for nothing and could in theory hit an object with that odd name. I skip that lookup when the command is expect and let Expect do its own lookup on the parsed name. Every other command keeps computing target exactly as before.

Here is an example. Suppose a session has bought item 6 and the line is expect gone TradePriceText6. Today this falls into default and prints "commands: press NAME, ..." with no frame. With the new code, Lookup returns null, seen is "gone", it matches, and nothing is printed. Now suppose the line is expect inactive BoughtImg6 while that image is active. The new code prints "expected BoughtImg6 inactive but it is active", and the count becomes 1. At the end of input Main prints "1 expectation failed" and the process exits with 1.

Here is a text example. A TextMesh named Score holding the two lines 1 and 2 appears in show as text "1\n2". The line expect text Score = 1\n2 gives wanted `text "1\n2"`, and seen is built the same way, so they match. The line expect text Score = 12 prints "expected Score text "12" but it is text "1\n2"". The line expect text Nothing = 0, for an absent object, prints "expected Nothing text "0" but it is missing".

The help text in the default case and the summary above Run both list the commands, so both gain expect. The file's header comment describes what Run does and how the loop ends, so it gains a sentence about expectations and the exit code. The Start summary mentions the reset of the count.

Nothing that callers rely on changes. Lookup keeps its signature and its depth-first order. Start and Run keep their parameters. Lines that are valid today parse and behave as before, since expect used to reach only the help message. Tests should pin down several things. Each state pair should match and mismatch. A missing object should give "missing", and exists and gone should both work. The text separator should handle the empty text and an escaped line break. Expect should not run a frame, which can be checked against a timer that would otherwise tick. Finally, Start should reset the failure count.

@@ -2,8 +2,9 @@
  * Drives the scripts from standard input. Start resets the player, opens the prefs file, builds
  * the scene and runs one frame. Main then hands each line to Run until input ends or the game asks
  * to quit. Run finds a named object among Player.Roots, sends pointer or key input through Input,
- * then advances one Step frame. wait advances many frames, and show prints the object tree without
- * advancing.
+ * then advances one Step frame. wait advances many frames, show prints the object tree and expect
+ * checks one object's state, both without advancing. Failed expectations are counted, and if any
+ * failed, Main prints the count when input ends and the process exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public const float Step = 0.02f;
 
+    /// <summary>
+    /// How many expect lines have failed since Start; Main turns a nonzero count into exit code 1.
+    /// </summary>
+    public static int Failures;
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
@@ -32,13 +38,20 @@
         {
             Run(line);
         }
-    }
-
-    /// <summary>
-    /// Loads the saved prefs and the scene, and runs its first frame.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + (Failures == 1 ? " expectation failed" : " expectations failed"));
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Clears the failed expectation count, loads the saved prefs and the scene, and runs its
+    /// first frame.
     /// </summary>
     public static void Start(string prefsFile)
     {
+        Failures = 0;
         Player.Reset();
         // Prefs are open before the scene is built and its first frame runs, so a script reading
         // them then already finds the saved values.
@@ -48,7 +61,8 @@
     }
 
     /// <summary>
-    /// press NAME, move NAME, release, key NAME, wait SECONDS, show [NAME].
+    /// press NAME, move NAME, release, key NAME, wait SECONDS, show [NAME], expect STATE NAME,
+    /// expect text NAME = TEXT.
     /// </summary>
     public static void Run(string line)
     {
@@ -56,7 +70,9 @@
         // such as Main Camera still reaches Lookup; a blank line gives no words.
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1].Trim() : null;
-        GameObject target = argument == null ? null : Lookup(argument, Player.Roots);
+        // expect's argument starts with a state word, not a name, so Expect looks the name up
+        // itself.
+        GameObject target = argument == null || words[0] == "expect" ? null : Lookup(argument, Player.Roots);
         switch (words.Length == 0 ? "" : words[0])
         {
             case "":
@@ -118,8 +134,12 @@
                     Show(root.transform, "");
                 }
                 return;
+            case "expect":
+                // Like show, a check runs no frame, so adding one never shifts the game's timing.
+                Expect(argument);
+                return;
             default:
-                Console.WriteLine("commands: press NAME, move NAME, release, key Escape|E, wait SECONDS, show [NAME]");
+                Console.WriteLine("commands: press NAME, move NAME, release, key Escape|E, wait SECONDS, show [NAME], expect STATE NAME");
                 return;
         }
         // Each input command is followed by exactly one frame, so scripts see the press, move,
@@ -156,6 +176,91 @@
     }
 
     /// <summary>
+    /// The states expect can check. exists and gone ask whether Lookup finds the object at all;
+    /// the others need it to be found, and text also takes = TEXT after the name.
+    /// </summary>
+    static readonly string[] States = { "exists", "gone", "active", "inactive", "shown", "hidden", "playing", "silent", "text" };
+
+    /// <summary>
+    /// Checks STATE NAME, or text NAME = TEXT, against the scene as it is now without running a
+    /// frame. Success prints nothing; a failure is printed, counted in Failures and gives false.
+    /// </summary>
+    public static bool Expect(string expectation)
+    {
+        // As in Run, the name is everything after the first word, so it may hold spaces.
+        string[] parts = expectation == null
+            ? new string[0]
+            : expectation.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            Console.WriteLine("expect takes STATE NAME");
+            return false;
+        }
+        string state = parts[0];
+        string name = parts[1].Trim();
+        if (Array.IndexOf(States, state) < 0)
+        {
+            Console.WriteLine("expect knows " + string.Join(", ", States));
+            return false;
+        }
+        string wanted = state;
+        if (state == "text")
+        {
+            // The wanted text is written as show prints it, with \n for a line break, so it is
+            // compared with the escaped text rather than unescaped. Run trims the line, so a
+            // wanted text cannot end in a space, and an empty one is written as NAME =.
+            int equals = name.IndexOf(" =", StringComparison.Ordinal);
+            if (equals < 0)
+            {
+                Console.WriteLine("expect text takes NAME = TEXT");
+                return false;
+            }
+            string text = name.Substring(equals + 2);
+            if (text.Length > 0 && text[0] == ' ')
+            {
+                text = text.Substring(1);
+            }
+            wanted = "text \"" + text + "\"";
+            name = name.Substring(0, equals).Trim();
+        }
+        GameObject found = Lookup(name, Player.Roots);
+        string seen;
+        if (state == "exists" || state == "gone")
+        {
+            seen = found != null ? "exists" : "gone";
+        }
+        else if (found == null)
+        {
+            seen = "missing";
+        }
+        else if (state == "active" || state == "inactive")
+        {
+            seen = found.active ? "active" : "inactive";
+        }
+        else if (state == "shown" || state == "hidden")
+        {
+            // An object without a renderer is neither shown nor hidden, so both checks fail on it.
+            seen = found.renderer == null ? "without renderer" : found.renderer.enabled ? "shown" : "hidden";
+        }
+        else if (state == "playing" || state == "silent")
+        {
+            seen = found.audio == null ? "without audio" : found.audio.isPlaying ? "playing" : "silent";
+        }
+        else
+        {
+            TextMesh mesh = found.GetComponent<TextMesh>();
+            seen = mesh == null ? "without text" : "text \"" + mesh.text.Replace("\n", "\\n") + "\"";
+        }
+        if (seen == wanted)
+        {
+            return true;
+        }
+        Failures++;
+        Console.WriteLine("expected " + name + " " + wanted + " but it is " + seen);
+        return false;
+    }
+
+    /// <summary>
     /// Prints one line per object, two spaces deeper per level. The text, renderer, collider, last
     /// clip and playing sound are added only when present, with line breaks in text escaped so each
     /// object keeps one line.
